Stretching an effect slows or speeds only its sound; its particles keep their normal pace, so a drawn-out sound outlasts its burst. Callers should be able to ask for the particles to be stretched as well, without being cut short. Existing calls must behave as before.

Stretch is described as the same effect played slower or faster, but that holds only for what is heard. The particle loop merely reads each system's duration and longest start lifetime to work out how long the object must live, and never touches the playing speed. Take a stretch of 2 on an effect with a 3 s clip and a 3 s burst whose particles live 1 s. The sound gets half pitch and needs 6.5 s, while the burst still plays at speed 1, is finished after 4 s and asks for only 4.5 s.

I make this an option on Stretch, off by default. Callers already pass just an object and a stretch, one of them with a value named for sound, so slowing their particles unasked would change how those effects look. Multiplying simulationSpeed by the same factor the pitch gets is better than scaling durations and lifetimes one by one, because it slows emission, movement and fading together and keeps the shape of the burst. It also shares the 0.1 floor on the divisor, so particles are sped up at most tenfold, like the pitch.

The lifetime has to follow, otherwise the slowed burst would be destroyed halfway. With the option on, I divide the run by the resulting speed: the example goes to speed 0.5, runs 8 s and asks for 8.5 s. A stretch of 0.5 gives speed 2, a run of 2 s and a request for 2.5 s. Using the resulting speed instead of the stretch alone also respects a system authored at some other speed. One authored at speed 0 would make the division meaningless, so its run is left undivided. Start delays are not counted today, and I leave that alone.

A test should pin down that without the option simulationSpeed is untouched and the example still asks for 4.5 s, and that with it the values are 0.5 and 8.5 s. An effect with several particle systems should have each one slowed once, with the longest run deciding. A system at speed 0 must still yield a finite life.

@@ -217,8 +217,9 @@
 
         /// <summary>Same effect played slower or faster: the pitch is divided by the stretch, the effect's
         /// own timed destruction is dropped and the object is destroyed once its longest sound or
-        /// particles have had time to play</summary>
-        internal static void Stretch(GameObject made, float stretch)
+        /// particles have had time to play. The particles keep their own pace unless particles is
+        /// set; then they are slowed or sped up by the same factor as the pitch</summary>
+        internal static void Stretch(GameObject made, float stretch, bool particles = false)
         {
             // Example: stretch 2 gives pitch ×0.5 and a 3 s clip a life of 6.5 s. The pitch
             // divisor is floored at 0.1, so pitch is raised at most tenfold. The life never drops
@@ -241,7 +242,18 @@
                         if (c != null) life = Mathf.Max(life, c.length * stretch + 0.5f);
             }
             foreach (ParticleSystem ps in made.GetComponentsInChildren<ParticleSystem>(true))
-                life = Mathf.Max(life, ps.main.duration + ps.main.startLifetime.constantMax + 0.5f);
+            {
+                ParticleSystem.MainModule main = ps.main;
+                float run = main.duration + main.startLifetime.constantMax;
+                if (particles)
+                {
+                    // Example: stretch 2 halves the speed, so a 3 s burst of 1 s particles runs
+                    // for 8 s. A system authored at speed 0 keeps its undivided run.
+                    main.simulationSpeed *= inverse;
+                    if (main.simulationSpeed > 0f) run /= main.simulationSpeed;
+                }
+                life = Mathf.Max(life, run + 0.5f);
+            }
             Object.Destroy(made, life);
         }
 
